Installing a package or exporting a version whose file is not in memory yet downloads that file on the UI thread. The manager window freezes until the server answers, and the wait cursor and status text may never be drawn. The window should stay responsive during these downloads, as the file's header describes for the other server requests. A failed download must still show its message in the status and write nothing. If the window is closed while the file is downloading, the install or export should be dropped. An export should also save the file it fetched, even if something else clears the in-memory copy meanwhile.

The header of this file says that create, publish, delete and set-production requests go out on a background task. Downloading a version's payload does not follow that rule. InstallPackage and the export handler both call LoadProcessFile directly, and the summary of InstallPackage says openly that the fetch happens on the calling thread. That thread belongs to the UI, because both paths start from toolbar clicks.

The effect is worse than a short pause. Each block turns the wait cursor on, sets the "run request" status and then immediately makes the blocking call. The UI thread gets no chance to draw in between, so the user probably sees neither the cursor nor the text. By the time the thread is free again, the finally block has switched the cursor off and replaced the status. The feedback code is there, but it can hardly have any effect.

The two blocks are also the same code apart from the variable, which is tmp in one and selItem in the other. Each checks for an empty ProcessFile, switches the cursor, sets the status, calls LoadProcessFile, catches the exception, restores the cursor, reports the message and returns on error. Moving only one of them off the UI thread would leave the other freezing the window, and moving both separately would mean maintaining the same asynchronous sequence twice. I want a single method that answers the question "give me this version's payload" and is awaited by both callers.

That method is GetVersionPayload. It returns the held text at once when there is some. Otherwise it does what the blocks do today, but with LoadProcessFile inside Task.Run. The cursor and status calls stay outside the lambda, so they still run on the UI thread. It returns null when there is nothing to work with, and each caller then needs only one check.

I considered making LoadProcessFile itself asynchronous, but that belongs to the version class and may have other callers. Wrapping the synchronous call keeps the change here and matches how the header describes the other requests. I also considered wrapping the whole install in a background task. That would drag window calls and the list refresh onto a worker thread for no gain, since the wait on the server is the part I want off the UI thread.

InstallPackage has to become async to await the payload. It stays void, so a caller that starts it as a plain statement still compiles. What changes is that it can now return before the files exist. The work that depends on the files sits inside the method after the await, so it still runs in the right order. The export handler is already async and keeps its signature.

A window that stays responsive can also do things it could not do while frozen, and I have to account for that. The first is closing. If the user closes the manager during a download, the install would carry on and write files for a window that is gone, and whatever opened it has probably already looked at whether the local packages changed. The export would raise a save dialog out of nowhere. So after a download GetVersionPayload checks IsVisible and returns null if the window is no longer shown. Avalonia sets that to false on close, while minimising leaves it true, so a minimised window still finishes its work.

The second is overlap. An install can clear ProcessFile on a version, and the export reads that property again after the save dialog has returned. With downloads in the background, an install of the same version can finish while that dialog is open, and the export would then decode a null. Taking the payload into a local variable before the dialog opens removes that dependency, so the final write uses the local and not the property.

For the same reason the lambda copies ProcessFile into payload straight after LoadProcessFile, still on the worker, and does not leave that to the code after the await. If two operations on one version run side by side, each keeps the text it fetched. The local variables are written by the worker and read only once the await has completed, so no lock is needed for them. The remaining cost is that the same file may be downloaded twice, which I accept.

Take a version whose ProcessFile is null and a server that returns "AQID". Today the install blocks inside LoadProcessFile, then decodes tmp.ProcessFile and writes the bytes 1, 2 and 3. With the new method the same three bytes reach the same path, but the window handles input during the wait. If ProcessFile already holds "AQID", neither version contacts the server, and GetVersionPayload returns before it touches the cursor or the status.

Now take a failing download where LoadProcessFile returns "timeout". Today the status ends up as "timeout" and the method returns without writing. Under the new code the worker stores "timeout" in error_message, the finally block shows it, and the method returns null, so the caller stops before File.WriteAllBytes. A thrown exception takes the same route through the catch with its own message. In both versions the user reads the reason in the status.

One corner differs slightly. If LoadProcessFile reports no error but leaves ProcessFile null, the export today still opens the save dialog, then fails on decoding, and the outer catch swallows it. Now it stops before the dialog, which is kinder. An empty string is not null, so it still passes through and gives an empty file, as it does today.

LoadProcessFile now runs on a worker thread, and I still have to check that it does not touch controls. It probably only sends a request and fills ProcessFile, but if that property raises change notifications bound to the grid, they would now come from the worker. The header comment and the two summaries also have to follow the new behaviour, because the "calling thread" sentence becomes false.

Tests should pin down four outcomes of GetVersionPayload: held text is returned without a load, a successful load returns the fetched text, a reported or thrown error gives null with the message in the status, and a window closed during the load gives null. For the export, clearing ProcessFile while the save dialog is open should still produce the full file. A manual check with a slow server is worthwhile too, to confirm that the cursor and the status text really appear.

@@ -3,7 +3,8 @@
  * copied into DataPackages with status text and tooltips, and the versions of the selected package
  * go into DataVersions. Toolbar handlers ask for confirmation or input and then call worker
  * methods. Some workers send create, publish, delete or set-production requests on a background
- * task; install and uninstall write or delete files in the packages folder. The workers turn on
+ * task; install and uninstall write or delete files in the packages folder. Install and export
+ * download a version's payload on a background task when it is not held yet. The workers turn on
  * the wait cursor, report any error through SetStatus and end with UpdatePackages. Double-click
  * handlers edit names, captions and versions of local toolboxes and their blocks and save them.
  */
@@ -303,10 +304,11 @@
         /// <summary>
         /// Installs the package's current version locally. Its payload is written under the
         /// packages folder using GetNameForFile, and a JSON sidecar with the same base name holds
-        /// the version metadata. If the payload is not yet held in memory, it is first fetched on
-        /// the calling thread through LoadProcessFile.
-        /// </summary>
-        private void InstallPackage(PackageItem package)
+        /// the version metadata. The payload comes from GetVersionPayload, which downloads it in the
+        /// background when it is not held yet. The method is async void, so it can return to its
+        /// caller before the files are written.
+        /// </summary>
+        private async void InstallPackage(PackageItem package)
         {
             try
             {
@@ -317,36 +319,15 @@
                 }
                 var tmp = package.CurrentVersion;
                 var fn = System.IO.Path.Combine(MainHelpers.Paths.PathPackages, tmp.GetNameForFile());
-                // The payload is fetched only when ProcessFile is null or empty; one already held
-                // is reused.
-                if (string.IsNullOrEmpty(tmp.ProcessFile))
-                {
-                    var error_message = "";
-                    try
-                    {
-                        this.UseWaitCursor(true);
-                        SetStatus(Languages.Properties.Resources.Orkest_InfoRunRequest);
-                        error_message = tmp.LoadProcessFile();
-                        SetStatus(error_message);
-                    }
-                    catch (Exception ex)
-                    {
-                        error_message = ex.Message;
-                    }
-                    finally
-                    {
-                        this.UseWaitCursor(false);
-                        SetStatus(error_message);
-                    }
-                    if (!string.IsNullOrEmpty(error_message))
-                    {
-                        return;
-                    }
-                }
-                // The payload is stored as base64 and written back as raw bytes. If
-                // LoadProcessFile above returned an error, the install stops there and nothing is
-                // written.
-                File.WriteAllBytes(fn, Convert.FromBase64String(tmp.ProcessFile));
+                // Without a payload the install stops here and nothing is written; a download error
+                // is already shown in the status.
+                var payload = await GetVersionPayload(tmp);
+                if (payload == null)
+                {
+                    return;
+                }
+                // The payload is stored as base64 and written back as raw bytes.
+                File.WriteAllBytes(fn, Convert.FromBase64String(payload));
                 // ChangeExtension swaps only the extension, so for example "pkg.xaml" gets the
                 // sidecar "pkg.json" in the same folder; UninstallPackage derives the same two
                 // paths.
@@ -366,6 +347,53 @@
             { }
         }
         
+        /// <summary>
+        /// Returns the base64 payload of a version. One already held in ProcessFile is returned at
+        /// once; otherwise LoadProcessFile runs inside Task.Run so the UI thread stays free. The
+        /// result is null when the download failed, when it brought no payload, or when the window
+        /// was closed before it finished. A download error is shown through SetStatus.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetVersionPayload(PackageVersionItem version)
+        {
+            var payload = version.ProcessFile;
+            if (!string.IsNullOrEmpty(payload))
+            {
+                return payload;
+            }
+            var error_message = "";
+            try
+            {
+                this.UseWaitCursor(true);
+                SetStatus(Languages.Properties.Resources.Orkest_InfoRunRequest);
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    error_message = version.LoadProcessFile();
+                    // Copied right after the load, because an install of the same version that
+                    // finishes meanwhile clears ProcessFile.
+                    payload = version.ProcessFile;
+                });
+            }
+            catch (Exception ex)
+            {
+                error_message = ex.Message;
+            }
+            finally
+            {
+                this.UseWaitCursor(false);
+                SetStatus(error_message);
+            }
+            if (!string.IsNullOrEmpty(error_message))
+            {
+                return null;
+            }
+            // The window can be closed during the download; the install or export is then dropped.
+            if (!this.IsVisible)
+            {
+                return null;
+            }
+            return payload;
+        }
+
         /// <summary>
         /// Removes both files written by InstallPackage, using the same path derivation from the
         /// current version. File.Delete raises no error for a missing file, so a missing sidecar
@@ -531,7 +559,8 @@
         /// Exports the selected version's payload to a file chosen by the user. The payload is
         /// fetched first if it is not held yet, then decoded from base64 and written as raw bytes.
         /// The suggested name comes from GetNameForFile with invalid filename characters removed.
-        /// If the picker is cancelled, a payload loaded here stays in selItem.ProcessFile.
+        /// The payload is kept in a local variable, because an install of the same version can clear
+        /// selItem.ProcessFile while the picker is open. Cancelling the picker does not clear it.
         /// </summary>
         private async void tool_versions_exportfile_Click(object sender, RoutedEventArgs e)
         {
@@ -542,29 +571,10 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(selItem.ProcessFile))
-                {
-                    var error_message = "";
-                    try
-                    {
-                        this.UseWaitCursor(true);
-                        SetStatus(Languages.Properties.Resources.Orkest_InfoRunRequest);
-                        error_message = selItem.LoadProcessFile();
-                        SetStatus(error_message);
-                    }
-                    catch (Exception ex)
-                    {
-                        error_message = ex.Message;
-                    }
-                    finally
-                    {
-                        this.UseWaitCursor(false);
-                        SetStatus(error_message);
-                    }
-                    if (!string.IsNullOrEmpty(error_message))
-                    {
-                        return;
-                    }
+                var payload = await GetVersionPayload(selItem);
+                if (payload == null)
+                {
+                    return;
                 }
                 var fn = selItem.GetNameForFile();
                 fn = fn.RemoveInvalidFilenameCharacters();
@@ -587,7 +597,7 @@
                 // The picked storage item is turned back into a file system path, because
                 // File.WriteAllBytes needs one.
                 fn = res.GetPath();
-                File.WriteAllBytes(fn, Convert.FromBase64String(selItem.ProcessFile));
+                File.WriteAllBytes(fn, Convert.FromBase64String(payload));
             }
             catch
             { }
